Building the style dictionary from a Word document leaves no trace of what happened. When two styles share a name, the later one silently takes over the name. A style without an id or a name ends in an exception that does not say which style is at fault. A lookup that finds nothing, or a document without any styles, goes unmentioned too.

Please make these situations show up in the standard .NET trace output, with the ids and names involved and a short summary of what was read. Lookup results, the styles exposed and the exceptions thrown must stay as they are.

The loop that fills the dictionary writes each style into three maps: one keyed by id, one by name and one by the name with its spaces taken out. All three writes are plain indexer assignments, so whatever sat under a key before is gone without a word. The lookup then tries the maps in that order and returns a bare true or false. When a generated document comes out with the wrong formatting, nothing tells me whether the style was missing, was replaced by another, or was never read.

The failing case is no better. The loop dereferences the id and the name directly and assumes both are there. Its comment admits that a style lacking one of them throws. What surfaces is a null reference or a null key error, which identifies neither the style nor the missing part. In a template with many styles, that means opening the XML and searching by hand.

I use the static Trace class from System.Diagnostics. It is part of the platform, it reaches any listener the host attaches, and it needs no change to the constructors or the lookup signature. Passing in a logger would force a decision on every caller for something purely diagnostic. A private trace source with its own name would allow finer filtering, but on some runtimes a host has no easy way to switch it on from outside.

The delicate part is deciding which replacements deserve a warning. The loop reads the with-effects styles first and the style definitions second, so a style present in both is replaced by its counterpart as a matter of course. Warning on every occupied key would bury the interesting cases. I therefore compare the ids: if the replaced style has the same id as the new one, nothing is said; if the ids differ, a name has moved to a different style and that is a warning. The id map needs no such check, because an equal key there already means an equal id, so its assignment stays as it is.

Take two styles named "Heading 1" with the ids "H1a" and "H1b", read in that order. Today, looking up "Heading 1" yields "H1b" and nobody learns that "H1a" had the same name. With the change the lookup still yields "H1b", but reading the document produces the warning "Style name 'Heading 1' pointed to style id 'H1a' and now points to 'H1b'." A second one follows for the key "Heading1", worded as the name without spaces. Two messages for one clash is acceptable, since two maps really are affected and either can be the one that answers a later lookup.

Now suppose the third style read has the id "Quote" but no name. Today its id is stored and the next assignment throws a null reference exception without context. With the change the trace first carries "Style number 3 cannot be indexed: id 'Quote', name ''." and then the same exception follows from the same kind of dereference. I deliberately do not skip the broken style: that would turn a failure into a partly filled dictionary, which is a different decision from making the failure readable. The number is one more than the count of styles already collected, so it follows the reading order across both sources.

After the loop, an empty result gets a warning and anything else gets a one-line summary with the number of styles, of distinct ids and of distinct names. The gap between the first two figures also reveals repeated ids, which the warnings leave out on purpose. A failed lookup is reported as information rather than as a warning, because a caller may well probe for a style that is optional. Successful lookups stay quiet; they would only add noise.

Nothing else moves. Code that builds the dictionary from an open document and walks through AllStyles gets the same styles, since the call that collects them is untouched. The lookup keeps its short-circuit order, and a null key still fails at the first map before any message is written. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test can attach a listener to Trace and pin down four things: a name clash between different ids warns, the same id in both sources does not, a nameless style is reported before the exception escapes, and an unknown key returns false with one informational message. The returned style in the clash case should be asserted as well, so that the diagnostics can never change which one wins.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using JalneTro.Shared.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// The three maps hold the same styles under different keys; when keys collide, the last
-		/// style read wins.
+		/// style read wins. A name that moves to a style with another id is traced as a warning.
 		/// </summary>
 		private readonly Dictionary<string, Style> _styleByOriginalId = new Dictionary<string, Style>();
 		private readonly Dictionary<string, Style> _styleByEnglishId = new Dictionary<string, Style>();
@@ -47,15 +48,47 @@
 
 			foreach (var item in style.ConcatEmptyIfNull(list))
 			{
-				// Assumes every style has a StyleId and a name; a style without either throws
-				// here.
+				// Assumes every style has a StyleId and a name; a style that lacks one of them is
+				// traced and then throws below.
+				if (item.StyleId?.Value == null || item.StyleName?.Val?.Value == null)
+				{
+					Trace.TraceError("Style number {0} cannot be indexed: id '{1}', name '{2}'.",
+						_allStyles.Count + 1, item.StyleId?.Value, item.StyleName?.Val?.Value);
+				}
+
 				_styleByOriginalId[item.StyleId.Value] = item;
-				_styleByEnglishId[item.StyleName.Val.Value] = item;
+				StoreByName(_styleByEnglishId, "name", item.StyleName.Val.Value, item);
 				// Example: the name "Heading 1" is also stored as "Heading1".
-				_styleByCorrectedEnglishId[item.StyleName.Val.Value.Replace(" ", string.Empty)] = item;
+				StoreByName(_styleByCorrectedEnglishId, "name without spaces", item.StyleName.Val.Value.Replace(" ", string.Empty), item);
 
 				_allStyles.Add(item);
 			}
+
+			if (_allStyles.Count == 0)
+			{
+				Trace.TraceWarning("The document contains no styles; no style lookup can succeed.");
+			}
+			else
+			{
+				Trace.TraceInformation("Read {0} styles with {1} different ids and {2} different names.",
+					_allStyles.Count, _styleByOriginalId.Count, _styleByEnglishId.Count);
+			}
+		}
+
+		/// <summary>
+		/// Stores a style under a name key. Replacing a style with the same id is normal, because a
+		/// style can be present in both parts; replacing one with another id is traced.
+		/// </summary>
+		private static void StoreByName(Dictionary<string, Style> map, string keyKind, string key, Style item)
+		{
+			Style replaced;
+			if (map.TryGetValue(key, out replaced) && replaced.StyleId.Value != item.StyleId.Value)
+			{
+				Trace.TraceWarning("Style {0} '{1}' pointed to style id '{2}' and now points to '{3}'.",
+					keyKind, key, replaced.StyleId.Value, item.StyleId.Value);
+			}
+
+			map[key] = item;
 		}
 		
 		/// <summary>
@@ -65,7 +98,8 @@
 		/// 2) the name of the style in english
 		/// 3) the name of the style in english with spaces removed
 		///
-		/// If none of the three options regarding to the id is found false is returned.
+		/// If none of the three options regarding to the id is found false is returned and the
+		/// miss is traced.
 		/// </summary>
 		/// <param name="styleId">a style id</param>
 		/// <param name="style">The first Style that matchs the style id</param>
@@ -74,9 +108,17 @@
 		{
 			// Short-circuits at the first map that hits, so a match on the id takes precedence
 			// over a match on the name.
-			return _styleByOriginalId.TryGetValue(styleId, out style) ||
-			       _styleByEnglishId.TryGetValue(styleId, out style) ||
-			       _styleByCorrectedEnglishId.TryGetValue(styleId, out style);
+			var found = _styleByOriginalId.TryGetValue(styleId, out style) ||
+			            _styleByEnglishId.TryGetValue(styleId, out style) ||
+			            _styleByCorrectedEnglishId.TryGetValue(styleId, out style);
+
+			if (!found)
+			{
+				Trace.TraceInformation("No style found for '{0}' among {1} styles, neither by id nor by name.",
+					styleId, _allStyles.Count);
+			}
+
+			return found;
 		}
 	}
 }
